When a search covers several categories, the result limit is handed out first come, first served. Categories are filtered in a fixed order into one shared list, so a keyword that matches many documents fills the whole limit and pictures, videos, music and folders that match the same keyword never appear.

The limit should be shared fairly among the requested categories that have matches. A category with few matches should leave its unused places to the others, and results should still be grouped by category in the usual order.

As a side effect, the item count stays at zero until the search completes.

Today PerformSearch creates one Results list and then calls SearchForFiles for Documents, Photo, Video, Music and Folders in that order. It skips any category that the request's bits leave out. SearchForFiles refreshes the cached listing if needed. It then calls BuildResultsListFromInfoList, but only if the search is not cancelled and either MaxResults is zero or less or searchInfo.Results.Count is still below MaxResults. Each filtering loop appends straight to searchInfo.Results and stops as soon as the shared count equals MaxResults. The comment in PerformSearch says it plainly: with MaxResults 10 and ten matching documents, the later categories add nothing.

For a launcher-style search this is the wrong trade. A user who types "beach" and asks for everything, with a limit of 10, gets ten document names and never sees the picture called "Beach.jpg". Only the first category in the fixed order gets a full chance. Every other category gets whatever space is left.

The fix is to keep the category order for presentation and decouple matching from the limit. Each category should gather its own matches, up to MaxResults, into a list of its own. Once all requested categories are done, MaxResults is divided among them. Capping each category at MaxResults is enough, because no single category can ever be granted more than the whole limit. It also keeps the in-memory filtering bounded the same way it is today.

To divide the limit I use round-robin. Each pass walks the categories in order and grants one more place to every category that still has ungranted matches. Passes repeat until the limit is used up or no category can take more. A category with few matches therefore hands its unused share to the others automatically, and the result is deterministic.

Take MaxResults 10 with ten matching documents and three matching pictures. The present code gives ten documents and no pictures. Under the new scheme, the first three passes grant one place to each category, six in all, and the pictures are then used up. The next four passes go to documents alone, so the final list is seven documents followed by three pictures.

In a second example, Documents, Photo and Music are requested with 10, 3 and 20 matches. Three full passes use nine places. The fourth pass grants the last place to documents, so the split is 4, 3 and 3.

I considered a fixed quota of MaxResults divided by the number of categories. It leaves places unused whenever one category has fewer matches than its share, and it still needs a second pass to reassign them. The round-robin grant does both jobs in one loop and needs no rounding rules.

Structurally, the category order moves into a static array, CategorySearchOrder. PerformSearch loops over it instead of five copied if blocks. SearchForFiles now returns the per-category match list rather than writing into the shared Results. BuildResultsListFromInfoList takes the target list as a parameter. Its three loops add to that list and compare that list's count with MaxResults. The "earlier category already filled the limit" check in SearchForFiles has to go, since it is exactly the behaviour being removed. A new static MergeCategoryResults computes the grants, concatenates the granted prefix of each category list in category order, and stores the merged list as Results. Within a category the order stays listing order, which is name order from the index query's sort.

When MaxResults is zero or less there is no limit. MergeCategoryResults then grants every category all its matches, and the loops still never stop early, because a count of one or more never equals a non-positive MaxResults. That case gives exactly what it gives today: all matches, documents first. When only one category is requested, that category gets min(matches, MaxResults), also as today. So single-category searches and unlimited searches see no difference.

Cancellation keeps its shape. The filtering loops still break when CancelSearch is set, and SearchForFiles still skips filtering after a cancel that arrives during the index query. PerformSearch skips the merge when the flag is set, and the existing code after it sets Results to null and raises Canceled anyway. ErrorStatus handling is untouched, so a failing OLE DB query in one category still yields ResultsUnavailable alongside whatever the other categories found.

One behaviour that callers can notice changes. Today GetItemCount can rise while the search runs, because results are appended into the shared list category by category. Now Results stays the empty list created at the start of PerformSearch until the merge. The merged list is then assigned in one step, so a reader sees either zero or the full set, never a half-built list. The SearchCompleted event is still the signal that the results are ready, so callers that wait for it lose nothing. I update the GetItemCount comment, the PerformSearch comments, the header comment and the BuildResultsListFromInfoList documentation to match.

The extra cost is small. Later categories now filter their cached listing even when an earlier category alone could fill the limit, but that is an in-memory pass over a list that is already loaded. The index queries themselves run exactly as often as before, since every requested category already reached SearchForFiles and its listing refresh.

A test should pin down several things. A multi-category search with a small MaxResults and a keyword matching many items of one kind must still include items of the other requested kinds. The total must never exceed MaxResults. Results must stay grouped in Documents, Photo, Video, Music, Folders order. With MaxResults at zero, the count should equal the sum of each category's matches when searched alone. GetItemCount should be zero until SearchCompleted fires and then stay constant.

@@ -4,9 +4,11 @@
  * StartSearchAsync stores a per-task state object in _currentSearches and queues PerformSearch on
  * the thread pool. PerformSearch runs each requested category through SearchForFiles, which fills
  * a cached per-category listing from an OLE DB query over the index (GetFileListForQuery) and then
- * filters that listing by keyword into the task's shared Results list
- * (BuildResultsListFromInfoList). Callers read results by task id through GetItemCount and
- * GetResult. The constructor places FileSystemWatchers on the index's included folders, and their
+ * filters that listing by keyword into a per-category match list (BuildResultsListFromInfoList).
+ * Once every category is done, MaxResults is shared out between the categories and the merged
+ * matches become the task's Results (MergeCategoryResults). Callers read results by task id
+ * through GetItemCount and GetResult. The constructor places FileSystemWatchers on the index's
+ * included folders, and their
  * events empty every cached listing so the next search queries the index again.
  */
 using System;
@@ -38,6 +40,19 @@
         public const string FilesProviderId = "Search.Provider.Files";
 
         /// <summary>
+        /// Order in which PerformSearch runs the categories, and in which the merged results are
+        /// grouped.
+        /// </summary>
+        private static readonly SearchTypes[] CategorySearchOrder =
+        {
+            SearchTypes.Documents,
+            SearchTypes.Photo,
+            SearchTypes.Video,
+            SearchTypes.Music,
+            SearchTypes.Folders
+        };
+
+        /// <summary>
         /// Maps each caller-supplied task id to its search state. StartSearchAsync adds entries and
         /// CancelSearch removes them, only once a search has finished. Reusing an id replaces the
         /// earlier entry.
@@ -151,7 +166,8 @@
         {
             FileSearchInternalInfo searchInfo = GetSearchInfoForTask(taskId);
             // Results is null until the pool thread starts PerformSearch and again after a cancel.
-            // It grows while the search runs, so the count can rise between calls.
+            // It stays empty while the search runs and is replaced by the merged list in one step
+            // when every category is done, so a count read before SearchCompleted is zero.
             List<SearchResult> results = searchInfo != null ? searchInfo.Results : null;
 
             return results != null ? results.Count : 0;
@@ -447,35 +463,30 @@
                 throw new ArgumentException("Bad search parameters");
             }
 
-            // Results is created here, so GetItemCount reports zero until the worker reaches this
-            // point.
+            // Results is created empty here and replaced by the merged list only once every
+            // requested category has been filtered, so GetItemCount reports zero until then.
             searchInfo.Results = new List<SearchResult>();
 
             if (!searchInfo.CancelSearch)
             {
-                // Categories run in a fixed order: Documents, Photo, Video, Music, Folders. They
-                // share one Results list, so MaxResults caps the combined total and earlier
-                // categories fill it first. With MaxResults 10 and ten matching documents, the
-                // later categories add nothing.
-                if ((searchInfo.SearchType & SearchTypes.Documents) != 0)
-                {
-                    SearchForFiles(searchInfo, SearchTypes.Documents);
-                }
-                if ((searchInfo.SearchType & SearchTypes.Photo) != 0)
-                {
-                    SearchForFiles(searchInfo, SearchTypes.Photo);
-                }
-                if ((searchInfo.SearchType & SearchTypes.Video) != 0)
-                {
-                    SearchForFiles(searchInfo, SearchTypes.Video);
-                }
-                if ((searchInfo.SearchType & SearchTypes.Music) != 0)
-                {
-                    SearchForFiles(searchInfo, SearchTypes.Music);
-                }
-                if ((searchInfo.SearchType & SearchTypes.Folders) != 0)
-                {
-                    SearchForFiles(searchInfo, SearchTypes.Folders);
+                // Categories run in a fixed order: Documents, Photo, Video, Music, Folders. Each one
+                // gathers its own matches, up to MaxResults, and the limit is then shared out
+                // between them. With MaxResults 10, ten matching documents and three matching
+                // pictures, the documents get 7 places and the pictures 3, instead of the documents
+                // taking all 10.
+                List<List<SearchResult>> categoryResults = new List<List<SearchResult>>();
+                foreach (SearchTypes categoryType in CategorySearchOrder)
+                {
+                    if ((searchInfo.SearchType & categoryType) != 0)
+                    {
+                        categoryResults.Add(SearchForFiles(searchInfo, categoryType));
+                    }
+                }
+
+                // A cancelled search is not merged; its Results is dropped below.
+                if (!searchInfo.CancelSearch)
+                {
+                    MergeCategoryResults(searchInfo, categoryResults);
                 }
             }
 
@@ -541,7 +552,58 @@
             }
         }
 
-        private void SearchForFiles(FileSearchInternalInfo searchInfo, SearchTypes searchType)
+        /// <summary>
+        /// Shares MaxResults between the categories' matches round by round: in each round every
+        /// category that still has ungranted matches gets one more place, so a category with few
+        /// matches leaves its unused share to the others. The granted matches are then stored as
+        /// the task's Results in category order, each category's in listing order. A MaxResults of
+        /// zero or less sets no limit, and every match is kept.
+        /// </summary>
+        private static void MergeCategoryResults(FileSearchInternalInfo searchInfo,
+            List<List<SearchResult>> categoryResults)
+        {
+            int[] quotas = new int[categoryResults.Count];
+            if (searchInfo.MaxResults <= 0)
+            {
+                for (int i = 0; i < categoryResults.Count; i++)
+                {
+                    quotas[i] = categoryResults[i].Count;
+                }
+            }
+            else
+            {
+                int remaining = searchInfo.MaxResults;
+                bool granted = true;
+                while (remaining > 0 && granted)
+                {
+                    granted = false;
+                    for (int i = 0; i < categoryResults.Count && remaining > 0; i++)
+                    {
+                        if (quotas[i] < categoryResults[i].Count)
+                        {
+                            quotas[i]++;
+                            remaining--;
+                            granted = true;
+                        }
+                    }
+                }
+            }
+
+            List<SearchResult> merged = new List<SearchResult>();
+            for (int i = 0; i < categoryResults.Count; i++)
+            {
+                merged.AddRange(categoryResults[i].Take(quotas[i]));
+            }
+
+            // The list is swapped in whole, so a reader sees either no results or all of them.
+            searchInfo.Results = merged;
+        }
+
+        /// <summary>
+        /// Returns this category's matches, at most MaxResults of them, without touching the
+        /// task's Results.
+        /// </summary>
+        private List<SearchResult> SearchForFiles(FileSearchInternalInfo searchInfo, SearchTypes searchType)
         {
             // This class assumes that the Index Search Manager for Windows is running.  
             //  MA records aren't handled.
@@ -635,23 +697,26 @@
             {
             }
 
-            // A cancel during the index query skips building results, and so does a list already
-            // full from an earlier category (a MaxResults of zero or less sets no limit).
-            if (!searchInfo.CancelSearch && (searchInfo.MaxResults <= 0 || searchInfo.Results.Count < searchInfo.MaxResults))
+            // Each category gathers its own matches, so an earlier category no longer keeps a later
+            // one from filtering. A cancel during the index query skips building results.
+            List<SearchResult> categoryResults = new List<SearchResult>();
+            if (!searchInfo.CancelSearch)
             {
                 // Filtering reads the shared listing, so searches with different keywords reuse
                 // one index query.
-                BuildResultsListFromInfoList(searchInfo, searchType, fileList);
-            }
-        }
-
-        /// <summary>
-        /// Filters a cached listing by keyword and appends matches to the task's Results, stopping
-        /// at MaxResults or on cancel.
+                BuildResultsListFromInfoList(searchInfo, searchType, fileList, categoryResults);
+            }
+            return categoryResults;
+        }
+
+        /// <summary>
+        /// Filters a cached listing by keyword and appends matches to the given category list,
+        /// stopping when that list reaches MaxResults or on cancel. The task's Results is not
+        /// touched here.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private static void BuildResultsListFromInfoList(FileSearchInternalInfo searchInfo,
-            SearchTypes searchType, List<FileInfo> fileList)
+            SearchTypes searchType, List<FileInfo> fileList, List<SearchResult> results)
         {
             // The list lock keeps a watcher clear from changing the list mid-enumeration, which
             // would make the foreach throw.
@@ -682,7 +747,7 @@
                                 continue;
                             }
 
-                            searchInfo.Results.Add(new FilesSearchResult
+                            results.Add(new FilesSearchResult
                             {
                                 Type = searchType,
                                 Title = fileInfo.Title,
@@ -692,9 +757,9 @@
 
                             // Equality is enough because each add is checked. A MaxResults of zero
                             // or less never equals a count of one or more, so it sets no limit.
-                            // With MaxResults 5 and 3 documents already added, this loop stops
-                            // after 2 more.
-                            if (searchInfo.Results.Count == searchInfo.MaxResults || searchInfo.CancelSearch)
+                            // With MaxResults 5, this loop stops once the category has 5 matches,
+                            // whatever other categories found.
+                            if (results.Count == searchInfo.MaxResults || searchInfo.CancelSearch)
                             {
                                 break;
                             }
@@ -710,7 +775,7 @@
                                 fileList.Where(
                                     fileInfo => Path.GetFileName(fileInfo.Path).SearchKeywordMatchesEscapedWords(dividedKeywords)))
                         {
-                            searchInfo.Results.Add(new PhotoFilesSearchResult
+                            results.Add(new PhotoFilesSearchResult
                             {
                                 Type = searchType,
                                 Title = fileInfo.Title,
@@ -720,7 +785,7 @@
                                 Height = fileInfo.Height
                             });
 
-                            if (searchInfo.Results.Count == searchInfo.MaxResults || searchInfo.CancelSearch)
+                            if (results.Count == searchInfo.MaxResults || searchInfo.CancelSearch)
                             {
                                 break;
                             }
@@ -738,7 +803,7 @@
                                     fileInfo.Album.SearchKeywordMatchesEscapedWords(dividedKeywords) ||
                                     fileInfo.Artist.SearchKeywordMatchesEscapedWords(dividedKeywords)))
                         {
-                            searchInfo.Results.Add(new MusicFilesSearchResult
+                            results.Add(new MusicFilesSearchResult
                             {
                                 Type = searchType,
                                 Title = fileInfo.Title,
@@ -748,7 +813,7 @@
                                 Album = fileInfo.Album
                             });
 
-                            if (searchInfo.Results.Count == searchInfo.MaxResults || searchInfo.CancelSearch)
+                            if (results.Count == searchInfo.MaxResults || searchInfo.CancelSearch)
                             {
                                 break;
                             }
